A build number that is empty or whitespace currently counts as a real one. It turns the build pipeline reference on, lets a build platform or flavor through validation with no usable build behind it, and shows up as an empty entry in the summary. Blank text settings should count as not set everywhere: a blank number leaves the reference disabled, a platform or flavor beside it is rejected with the existing errors, and the summary leaves blank values out. The summary should also show the last value exactly as configured, including trailing commas or spaces, which it cuts off today.

The class answers three questions about the same settings: whether the reference is in use, whether the combination is consistent, and how it reads on one line. They do not agree on what "set" means. CheckConfiguration already ignores a platform or flavor that is null, empty or whitespace, but IsEnabled and both conditions in CheckConfiguration only compare BuildNumber with null. ToString compares every value with null. So a blank platform is absent to the validation and present to the summary, and a blank build number is present to everything.

The build number is the serious case, because it decides whether the reference exists at all. Take BuildNumber "" with BuildPlatform "x64" and no BuildId. Today IsEnabled returns true, CheckConfiguration passes because BuildNumber is not null, and the summary reads "Build Number: , Build Platform: x64". With the new rule IsEnabled returns false, CheckConfiguration throws BuildPlatformWithoutBuildId, and the summary is "N/A". That error is the right one: its message says a number or ID is required, and an empty string is neither. A variable that expands to nothing is a likely source of such a value, though I infer that from the kind of setting this is.

I put the rule for the number into IsEnabled and let both checks call it. They currently spell out the exact negation of IsEnabled by hand, which is how a third definition could drift in later. The order of the checks stays, so platform still wins over flavor when both are given, and the codes and messages are untouched. The comment above the platform check needs to mention the blank number, since the old wording covers only a missing one.

The other obvious route is to turn blanks into null in the property setters. That would make every null comparison correct at once, but it changes what anyone reading BuildNumber or StageName gets back, and those are plain public properties that the detection task assigns to. I prefer to keep stored values as they were given and change only how this class interprets them. The consequence is that a BuildId with a blank BuildNumber still carries that blank string in the property; whether the publishing code copes with that still has to be checked.

For the summary, adding a whitespace test to each StringBuilder line would work, but it would repeat the same condition many times and leave the separator trick in place. Each part currently ends in a comma and a space, and TrimEnd then strips every trailing comma and space, including those that belong to the last value. Collecting the parts in a list and joining them removes both problems. A small private helper owns the blank test, and the numeric settings go through it as text, where a null number gives null and is skipped just like a blank string.

A second example shows both effects. With BuildId 12, BuildFlavor "" and JobName "Run,", the present code returns "Build ID: 12, Build Flavor: , Job Name: Run". The new code returns "Build ID: 12, Job Name: Run,". With BuildId 12 and JobName "Run" both versions give "Build ID: 12, Job Name: Run", so ordinary summaries keep their labels, order and separators. The summary has no part for RequestedForId today, and I leave that alone because it is a separate question from what counts as set.

For callers, the detection task asks IsEnabled on the configuration it has just created, so a blank detected build number now makes it take its disabled branch. That is the intended outcome, since there is no build to attach to. The default configuration in the publish context has neither ID nor number and stays disabled as before.

Tests should pin BuildNumber as null, "", "  " and a real value against IsEnabled, and a blank number together with a platform, with a flavor and with both, the last expecting the platform code. A BuildId with a blank number must remain enabled and accept a platform. For the summary, I want one case with a blank value in the middle, one with a trailing comma in the last value, and one with every part filled in to hold the order.

@@ -3,7 +3,7 @@
  * build. It decides from them whether the reference is in use, rejects inconsistent combinations
  * and renders the set values as a one-line summary.
  */
-using System.Text;
+using System.Collections.Generic;
 using BelroDor.Configuration;
 
 namespace BelroDor.Integration.AzureDevOps.Tasks.PublishTestResults
@@ -24,22 +24,23 @@
 
         /// <summary>
         /// Only BuildId or BuildNumber turns the reference on, so stage, job, platform or flavor
-        /// values alone leave it disabled.
+        /// values alone leave it disabled. A build number that is empty or whitespace counts as
+        /// not set.
         /// </summary>
         public bool IsEnabled() => BuildId != null ||
-                                   BuildNumber != null;
+                                   !string.IsNullOrWhiteSpace(BuildNumber);
 
         public void CheckConfiguration()
         {
-            // A null, empty or whitespace platform passes. BuildPlatform "x64" with neither ID nor
-            // number throws BuildPlatformWithoutBuildId, and because this check runs before the
-            // flavor check, that error wins when both are set.
-            if (BuildId == null && BuildNumber == null && !string.IsNullOrWhiteSpace(BuildPlatform))
+            // A null, empty or whitespace platform passes. BuildPlatform "x64" with no ID and a
+            // missing or blank number throws BuildPlatformWithoutBuildId, and because this check
+            // runs before the flavor check, that error wins when both are set.
+            if (!IsEnabled() && !string.IsNullOrWhiteSpace(BuildPlatform))
             {
                 throw new BelroDorConfigurationException(ConfigErrorCode.BuildPlatformWithoutBuildId, "The setting 'buildPlatform' can only be specified if a build number or ID is specified.");
             }
 
-            if (BuildId == null && BuildNumber == null && !string.IsNullOrWhiteSpace(BuildFlavor))
+            if (!IsEnabled() && !string.IsNullOrWhiteSpace(BuildFlavor))
             {
                 throw new BelroDorConfigurationException(ConfigErrorCode.BuildFlavorWithoutBuildId, "The setting 'buildFlavor' can only be specified if a build number or ID is specified.");
             }
@@ -49,23 +50,27 @@
         {
             if (!IsEnabled()) return "N/A";
 
-            var sb = new StringBuilder();
+            var parts = new List<string>();
 
-            if (BuildId != null) sb.Append($"Build ID: {BuildId}, ");
-            if (BuildNumber != null) sb.Append($"Build Number: {BuildNumber}, ");
-            if (BuildFlavor != null) sb.Append($"Build Flavor: {BuildFlavor}, ");
-            if (BuildPlatform != null) sb.Append($"Build Platform: {BuildPlatform}, ");
-            if (StageName != null) sb.Append($"Stage Name: {StageName}, ");
-            if (StageAttempt != null) sb.Append($"Stage Attempt: {StageAttempt}, ");
-            if (PhaseName != null) sb.Append($"Phase Name: {PhaseName}, ");
-            if (PhaseAttempt != null) sb.Append($"Phase Attempt: {PhaseAttempt}, ");
-            if (JobName != null) sb.Append($"Job Name: {JobName}, ");
-            if (JobAttempt != null) sb.Append($"Job Attempt: {JobAttempt}, ");
+            AddPart(parts, "Build ID", BuildId?.ToString());
+            AddPart(parts, "Build Number", BuildNumber);
+            AddPart(parts, "Build Flavor", BuildFlavor);
+            AddPart(parts, "Build Platform", BuildPlatform);
+            AddPart(parts, "Stage Name", StageName);
+            AddPart(parts, "Stage Attempt", StageAttempt?.ToString());
+            AddPart(parts, "Phase Name", PhaseName);
+            AddPart(parts, "Phase Attempt", PhaseAttempt?.ToString());
+            AddPart(parts, "Job Name", JobName);
+            AddPart(parts, "Job Attempt", JobAttempt?.ToString());
 
-            // Each part ends in ", ", and trimming removes the last separator, so BuildId 12 with
-            // JobName "Run" gives "Build ID: 12, Job Name: Run". Any trailing spaces or commas
-            // inside the last value are cut as well.
-            return sb.ToString().TrimEnd(' ', ',');
+            // BuildId 12 with JobName "Run" gives "Build ID: 12, Job Name: Run".
+            return string.Join(", ", parts);
+        }
+
+        // Leaves out blank values and keeps all others exactly as configured.
+        private static void AddPart(List<string> parts, string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) parts.Add($"{label}: {value}");
         }
     }
 }
